Global keeps all run state in static fields, and statics outlive a scene reload. When the player retries or starts a new game, values like the game-over flag, active power-ups and their expiry times, the score and distance figures, the splash and sequence state, the collected-letter index and the coin pitch effect still hold whatever the last run left. Each script resets only the parts it knows about. We want one place that puts all per-run state back to its load-time values, while leaving settings, tables, power-up durations and Facebook data as they are.

Global is a bag of static fields that every gameplay script reads and writes directly. Some are fixed tables: the track, tunnel, obstacle and power-up name lists, the check distances, LETTERS and the two progress-position arrays. Some are settings or session data: SENSITIVITY, PLAYER_FB_ID, ACCELEROMETER_OFF, the three *_POWER_UP_TIME durations that GameManager copies from its template, and the Facebook fields. The rest describe a single run: nxtTime and gameOver, the power-up flags and expiry times, the screen figures, the splash and sequence state, NEXT_LETTER and NEXT_LETTER_TO_GEN, and the coin collect timing and pitch.

The run fields are only given their starting values by their initialisers, and a static initialiser runs once per process, not once per scene. Reloading the level, or going back to the menu and starting again, leaves them exactly as the last run left them. Nothing in this class offers a way back to the starting point.

The cost of that shows in how the fields are used. LetterHit compares NEXT_LETTER with LETTERS.Length, which is 9. If a run ends after four letters, NEXT_LETTER is 4 when the next run begins, and the first letter picked up counts as the fifth. The map generator resets NEXT_LETTER_TO_GEN to 0 itself, probably when it starts, but nothing here does the same for NEXT_LETTER. gameOver is set to true when a run ends and stays true unless some other script flips it back. isBoostOn can stay true with a BoostPowerUpTime of, say, 83.5 from the old run. Playertest compares Time.time with BoostPowerUpTime, and Time.time keeps counting across scene loads, so that check passes at once. The flag itself still says the boost is on. The score, distance and coin count carry over as well.

GameManager already resets a few things. It sets COIN_COLLECT_TIME to 0 and COIN_COLLECT_PITCH to 1, and it marks IS_SCORES_GET. That is scattered, and each new run field would need another line in whichever script happens to own it. A single reset in Global, next to the fields, keeps the list of run values and their starting values in one file. Whoever adds a field sees the reset right beside it.

I could make Global non-static and recreate it each run. That would touch every reader in the project, because they all use Global.X directly, and it would break field names that LetterHit, PowerUpHit, MenuManager and the tests depend on. Keeping the statics and adding a reset changes nothing for existing callers.

I split the reset into small static methods, each next to the block it covers. ResetPowerUps clears isMagnetOn, isBoostOn, isInvisibleOn and the three expiry times. ResetScreenStats clears score, currentSpeed, avgSpeed, distance, riverRushWordCompleted, powerUpsUsed, time and coinsCollected. ResetSequence clears isSplash, SequenceTime and playSequence. ResetLetters sets NEXT_LETTER and NEXT_LETTER_TO_GEN to 0. ResetCoinEffect sets COIN_COLLECT_TIME and COIN_COLLECT_PITCH to 0. ResetRun at the bottom also clears nxtTime and gameOver, then calls all of them. With the groups split, a caller can also clear just the letters or just the power-ups, for example when the word is completed mid-run.

Each reset value is exactly the value the field is declared with, either an explicit initialiser or the C# default of 0 or false for the screen figures, which have no initialiser. That way "reset" means "as at load" and not some new set of defaults, and a run after a reset behaves like the first run after start-up.

Some fields I leave alone on purpose. noOfTriesLeft sits among the screen variables, but it spans several tries, so clearing it with the score would give the player no tries left. The tables, SENSITIVITY, the durations, boostMaxVelocity, the generator and GameManager references, the Facebook fields, IS_SCORES_GET, ACCELEROMETER_OFF and LIKE_FROM_GARVADOR are configuration or session data, not run state. Wiping the references would also break LetterHit, which calls LetterHighlight through GAME_MANAGER.

The coin pitch is the one ordering edge case. Its declared value is 0, and GameManager sets it to 1. If a run calls ResetRun and then GameManager does its setup, the pitch ends up at 1 as it does today. If ResetRun were called after that setup, the pitch would drop to 0. So the reset has to be called before GameManager's own setup when it is wired in. Nothing calls it yet, so today's behaviour does not change.

Take the example from above. Suppose gameOver is true, NEXT_LETTER is 4, score is 1200, isBoostOn is true and BoostPowerUpTime is 83.5. With the present code, the next run starts with all of those values. After ResetRun, gameOver is false, NEXT_LETTER is 0, score is 0, isBoostOn is false and BoostPowerUpTime is 0. MAGNET_POWER_UP_TIME, whatever the template set, keeps that value, and LATTERS_PROGRESS_POS[3] is still 0.405f.

Every existing read and write compiles as before. No field is renamed, retyped or given a new initialiser. The new members are only static methods, so Unity serialisation and the inspector are not affected. The class comment at the top still lists the kinds of fields correctly. I extend it by one sentence so it says which fields the reset covers and which it leaves.

A test should set every run field to a non-default value and call ResetRun. It should then check that each of them is back to its declared value: false for the flags, 0 for the timers, counters and letter indices. It should also check that noOfTriesLeft, the durations, SENSITIVITY and the progress tables are unchanged.

A second, smaller test should check that each group reset touches only its own fields. For example, ResetLetters should clear NEXT_LETTER while leaving score and isMagnetOn as they were set.

@@ -2,7 +2,9 @@
  * Holds the game's shared state in static fields, so scripts read and change it without holding
  * references to each other. Name lists, check distances and progress positions act as fixed
  * tables, while the flags, timers and counters change during play; LetterHit and JumpSplash, for
- * example, read and write the letter and splash fields directly.
+ * example, read and write the letter and splash fields directly. ResetRun puts everything that
+ * belongs to a single run back to its load-time value; tables, settings, power-up durations,
+ * manager references and Facebook data are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,18 @@
 	public static float BoostPowerUpTime = 0;
 	[System.NonSerialized]
 	public static float InvisiblePowerUpTime = 0;
+
+	/// <summary>
+	/// Switches every power-up off and clears its expiry time, as at load.
+	/// </summary>
+	public static void ResetPowerUps(){
+		isMagnetOn = false;
+		isBoostOn = false;
+		isInvisibleOn = false;
+		MagnetPowerUpTime = 0;
+		BoostPowerUpTime = 0;
+		InvisiblePowerUpTime = 0;
+	}
 	
 	//screen variables
 	[System.NonSerialized]
@@ -90,6 +104,21 @@
 	[System.NonSerialized]
 	public static int coinsCollected;
 
+	/// <summary>
+	/// Clears the figures shown on screen for one run. noOfTriesLeft is left as it is, since it
+	/// spans several runs.
+	/// </summary>
+	public static void ResetScreenStats(){
+		score = 0;
+		currentSpeed = 0;
+		avgSpeed = 0;
+		distance = 0;
+		riverRushWordCompleted = 0;
+		powerUpsUsed = 0;
+		time = 0;
+		coinsCollected = 0;
+	}
+
 	[System.NonSerialized]
 	public static float SENSITIVITY = 20;
 	[System.NonSerialized]
@@ -102,11 +131,28 @@
 	[System.NonSerialized]
 	public static bool playSequence = false;
 
+	/// <summary>
+	/// Clears the splash and sequence state, as at load.
+	/// </summary>
+	public static void ResetSequence(){
+		isSplash = false;
+		SequenceTime = 0;
+		playSequence = false;
+	}
+
 	[System.NonSerialized]
 	public static int NEXT_LETTER = 0;
 	[System.NonSerialized]
 	public static int NEXT_LETTER_TO_GEN = 0;
 
+	/// <summary>
+	/// Starts the word again from its first letter, both for collecting and for generating.
+	/// </summary>
+	public static void ResetLetters(){
+		NEXT_LETTER = 0;
+		NEXT_LETTER_TO_GEN = 0;
+	}
+
 	[System.NonSerialized]
 	public static bool IS_FACEBOOK_CONNECTED = false;
 
@@ -133,6 +179,29 @@
 	[System.NonSerialized]
 	public static float COIN_COLLECT_PITCH = 0;
 
+	/// <summary>
+	/// Puts the coin collect delay and pitch back to their load-time values. Anything that sets
+	/// its own starting pitch has to do so after this.
+	/// </summary>
+	public static void ResetCoinEffect(){
+		COIN_COLLECT_TIME = 0;
+		COIN_COLLECT_PITCH = 0;
+	}
+
 	[System.NonSerialized]
 	public static bool LIKE_FROM_GARVADOR = false;
+
+	/// <summary>
+	/// Puts all per-run state back to the values it has when the game is loaded, so a retry or a
+	/// new game does not inherit the previous run. Call it before the run's own setup.
+	/// </summary>
+	public static void ResetRun(){
+		nxtTime = 0;
+		gameOver = false;
+		ResetPowerUps();
+		ResetScreenStats();
+		ResetSequence();
+		ResetLetters();
+		ResetCoinEffect();
+	}
 }
